When an appointment's time span is shown in a narrow space, the text claims width that the spacing beside the arrows also needs, so the right arrow, or the end of the text, spills past the panel's edge. Spacing is also counted for neighbours that are not there: a lone arrow reserves an empty gap, and two arrows without text stand two gaps apart. Everything shown should stay inside the panel whenever the arrows themselves fit, with spacing only between visible neighbours and shrinking once the text has no width left. Arrows with text in ample width should look as they do today.

The panel sets up to three things in a row: a left arrow, a text and a right arrow. Its two layout passes disagree about how much width that row takes. Measure subtracts only the two arrow widths from the available width and offers all the rest to the text. Space is added to the total afterwards, once per visible arrow, and the total is then cut down to the available width. The cut changes the number that is reported, but it doesn't make the text any narrower.

Arrange then uses the text's desired width as it stands and inserts Space on both sides of it. Nothing in that pass looks at finalSize.Width, so whatever measure forgot to set aside ends up beyond the right edge. The cause is therefore in measure, where the gaps are known but enter the calculation one step too late. Arrange only makes the mistake visible.

Take an available width of 60, two 16-wide arrows, Space 3 and a text that would like 40. The present lines offer the text 60 - 32 = 28. If the text takes all of it, it starts at 19, the right arrow starts at 19 + 28 + 3 = 50 and ends at 66, which is 6 past the edge. That overshoot is exactly the two gaps. With only a left arrow, a text that takes all of the 44 it is offered itself ends 3 too far, for the same reason.

With the gaps taken out first, the same input offers the text 60 - 32 - 6 = 22. The text runs from 19 to 41, the right arrow starts at 44 and ends at 60, flush with the edge. The text pays for the shortage, which is the right order of sacrifice here: a shortened text can still be partly read, while a cut-off arrow no longer says that the appointment continues.

The second weakness is what counts as a gap. Measure ties Space to each visible arrow, not to a pair of neighbours. An arrow alone, with the text collapsed, measures 16 + 3 + 2 = 21, although arrange puts that arrow at 0 and leaves nothing beside it to separate. Two arrows with no text between them measure 40, and the right one lands at 22, because arrange adds Space after the left arrow and again after a text of zero width.

I want one rule for both passes: the number of gaps is the number of visible children minus one, and never below zero. A lone arrow then measures 18, and two arrows without text measure 37 with the right one at 19. These are differences a user can notice, so they belong in the request and shouldn't slip in as side effects. The comment at the top of the class already promises Space between the children, and this makes the promise literal.

Visibility is the right thing to count, not desired width. The present passes already differ on this, since measure asks for Visibility while arrange asks whether the left image's desired width is above zero. The count is also needed before the text has been measured, when its desired size may still be left over from an earlier pass. A text that is visible but happens to be empty keeps its gaps, as it does under the present measure code.

Below a certain width even an empty text can't save the row. At 35 with both arrows and a visible text, the arrows take 32 and only 3 remain for two gaps of 3 each. I let the gap shrink to an equal share of what the arrows leave, so here it becomes 1.5. The text gets no width, the right arrow starts at 19 and ends at 35. Under the present lines the text would be offered 3, and if it took them the right arrow would run from 25 to 41.

Under 32 the two arrows can't both fit, whatever the spacing. The gap is then zero and the right arrow directly follows the left one, so at a width of 20 it starts at 16 and is partly outside. Today it would start at 22, wholly outside. I considered letting the arrows overlap to stay inside, but two arrows drawn on top of each other are harder to read than one that is cut, and scaling them would go against their fixed size in the layout. The request accordingly promises containment only while the arrows fit.

The obvious alternative is to leave measure alone and clamp the right arrow's position in arrange. That would keep the arrow inside, but it would put it under the end of a text that was measured too wide, and it would do nothing for the case with a left arrow only. Hiding the text as soon as it doesn't fit completely is another option, but it throws away information at widths where part of it is still useful. Correcting the width offered to the text solves both cases at the source.

The trailing margin of 2 needs a deliberate decision. I keep adding it to the reported size and don't take it from the text. If it were reserved as well, a text of 40 alone in a panel of 40 would suddenly be offered 38 and might lose its end, although it fits today. So the margin is the first thing given up when width is short, and its comment should say so, because that is a choice a later reader could easily take for an oversight.

Both passes have to ask the same question about the gap, so the calculation sits in one place and takes the width as its argument. Arrange passes the final width, which is probably at least the measured size, since the framework normally doesn't hand a smaller one to this method. When it is larger, the gap is at most Space, so a stretched panel doesn't spread its children apart. An infinite available width also works: the share per gap is infinite, the smaller value is Space, and the text is still offered infinite width.

Arrange gets simpler as a result. Each child needs the same vertical centring, floored and never negative, and then moves the next position on only if it is visible. Repeating that for the left arrow, the text and the right arrow in turn replaces the separate offset variables and their conditions. The heights, the clamping of the reported size and the returned final size are unaffected, and the documented example still gives 80 in measure, with the text at 19 and the right arrow at 62.

A test should pin that ample-width example first, as the guard against unwanted change. Next come width 60 with both arrows and a long text, where the right arrow must end at 60, and the left-arrow-only variant, where the text must end at the edge. Width 35 covers the shrinking gap. The collapsed-text cases should fix 18 for one arrow and 37 for two. Finally, a lone text of 40 in a width of 40 should still be offered the full 40, which protects the decision about the margin.

@@ -4,8 +4,10 @@
  * visible interval. The control provider copies the show flags, arrow images, all-day text and
  * format strings from the appointment control. Every change runs Update, which either collapses
  * the panel or refreshes the arrows and then the text. The text chosen depends on which arrows
- * ended up visible, so UpdateArrows must run first. Measure and arrange then place the three
- * children left to right with Space between them.
+ * ended up visible, so UpdateArrows must run first. Measure and arrange then place the visible
+ * children left to right with a gap between neighbors. Both passes take the gap from GetGap, so
+ * they agree on the width of the row. When the width is short, the text shrinks first and the
+ * gaps shrink next; the arrows always keep their size.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -36,7 +38,9 @@
         public static readonly DependencyProperty ForegroundProperty;
 
         /// <summary>
-        /// Extra width added to the measured size after all children; arrange does not use it.
+        /// Extra width added to the measured size after all children. It is the first thing given up
+        /// when the width is short: neither the text nor the gaps shrink to make room for it, and
+        /// arrange does not use it.
         /// </summary>
         const double rightMargin = 2d;
 
@@ -63,6 +67,10 @@
         Image rightImage;
         FastTextBlock text;
 
+        /// <summary>
+        /// The distance between two neighboring visible children. The panel uses a smaller distance
+        /// when the arrows leave too little width for it.
+        /// </summary>
         public double Space {
             get { return (double)GetValue(SpaceProperty); }
             set { SetValue(SpaceProperty, value); }
@@ -232,43 +240,67 @@
         }
 
         /// <summary>
-        /// Both images are measured first, and the text gets whatever width they leave. For
-        /// example, with an available width of 100, two visible 16-wide images and text measuring
-        /// 40, the result is 16 + 16 + 40 + 3 + 3 + 2 = 80. A collapsed image measures 0 and adds
-        /// no Space. Both dimensions are clamped to the available size.
+        /// Both images are measured first, and the text gets whatever width they and the gaps leave.
+        /// For example, with an available width of 100, two visible 16-wide images and text
+        /// measuring 40, the result is 16 + 16 + 40 + 3 + 3 + 2 = 80. With an available width of 60
+        /// the same text is offered 60 - 32 - 6 = 22. A collapsed child measures 0 and adds no gap.
+        /// Both dimensions are clamped to the available size.
         /// </summary>
         protected override Size MeasureOverride(Size avSize) {
             leftImage.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             rightImage.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            double width = Math.Max(0d, avSize.Width - leftImage.DesiredSize.Width - rightImage.DesiredSize.Width);
-            text.Measure(new Size(width, avSize.Height));
-            double totalW = leftImage.DesiredSize.Width + rightImage.DesiredSize.Width + text.DesiredSize.Width;
-            if (leftImage.Visibility == Visibility.Visible)
-                totalW += Space;
-            if (rightImage.Visibility == Visibility.Visible)
-                totalW += Space;
-            totalW += rightMargin;
+            double arrowsWidth = leftImage.DesiredSize.Width + rightImage.DesiredSize.Width;
+            // The gaps are set aside before the text is measured. Otherwise a long text would take
+            // their width and push the right arrow past the edge.
+            double gapsWidth = GetGap(avSize.Width) * GetGapCount();
+            double textWidth = Math.Max(0d, avSize.Width - arrowsWidth - gapsWidth);
+            text.Measure(new Size(textWidth, avSize.Height));
+            double totalW = arrowsWidth + text.DesiredSize.Width + gapsWidth + rightMargin;
             double totalH = Math.Max(Math.Max(leftImage.DesiredSize.Height, rightImage.DesiredSize.Height), text.DesiredSize.Height);
             if (totalW > avSize.Width) totalW = avSize.Width;
             if (totalH > avSize.Height) totalH = avSize.Height;
             return new Size(totalW, totalH);
         }
         protected override Size ArrangeOverride(Size finalSize) {
-            // Each child is centered vertically, with the offset floored to a whole pixel and
+            // Each visible child starts where the previous visible one ends plus the gap. With a
+            // 16-wide left image, Space 3 and text 40, the text sits at 19 and the right image at
+            // 62. Without the text, the right image sits at 19.
+            double gap = GetGap(finalSize.Width);
+            double offset = ArrangeChild(leftImage, 0d, gap, finalSize.Height);
+            offset = ArrangeChild(text, offset, gap, finalSize.Height);
+            ArrangeChild(rightImage, offset, gap, finalSize.Height);
+            return finalSize;
+        }
+        /// <summary>
+        /// Places a child at the given offset and returns the offset of the next one. A collapsed
+        /// child takes neither width nor a gap.
+        /// </summary>
+        static double ArrangeChild(UIElement child, double offset, double gap, double height) {
+            // The child is centered vertically, with the offset floored to a whole pixel and
             // never negative.
-            double verticalOffsetLeftImage = Math.Max(0, Math.Floor((finalSize.Height - leftImage.DesiredSize.Height) / 2));
-            double verticalOffsetRightImage = Math.Max(0, Math.Floor((finalSize.Height - rightImage.DesiredSize.Height) / 2));
-            double verticalOffsetText = Math.Max(0, Math.Floor((finalSize.Height - text.DesiredSize.Height) / 2));
-            double leftImageOffset = 0d;
-            // The text starts after the left image plus Space, or at 0 when that image has no
-            // width. The right image follows the text plus Space; with a 16-wide left image, Space
-            // 3 and text 40, the text sits at 19 and the right image at 62.
-            double textOffset = leftImage.DesiredSize.Width > 0d ? leftImage.DesiredSize.Width + Space : 0d;
-            double rightImageOffset = textOffset + text.DesiredSize.Width > 0d ? textOffset + text.DesiredSize.Width + Space : 0d;
-            leftImage.Arrange(new Rect(new Point(leftImageOffset, verticalOffsetLeftImage), leftImage.DesiredSize));
-            rightImage.Arrange(new Rect(new Point(rightImageOffset, verticalOffsetRightImage), rightImage.DesiredSize));
-            text.Arrange(new Rect(new Point(textOffset, verticalOffsetText), text.DesiredSize));
-            return finalSize;
+            double verticalOffset = Math.Max(0, Math.Floor((height - child.DesiredSize.Height) / 2));
+            child.Arrange(new Rect(new Point(offset, verticalOffset), child.DesiredSize));
+            return child.Visibility == Visibility.Visible ? offset + child.DesiredSize.Width + gap : offset;
+        }
+        /// <summary>
+        /// Gaps exist only between visible neighbors, so there is one fewer than visible children.
+        /// </summary>
+        int GetGapCount() {
+            int visibleCount = 0;
+            if (leftImage.Visibility == Visibility.Visible) visibleCount++;
+            if (text.Visibility == Visibility.Visible) visibleCount++;
+            if (rightImage.Visibility == Visibility.Visible) visibleCount++;
+            return Math.Max(0, visibleCount - 1);
+        }
+        /// <summary>
+        /// Returns Space, or an equal share of the width left by the arrows when that is smaller.
+        /// Both images must be measured before this is called.
+        /// </summary>
+        double GetGap(double availableWidth) {
+            int gapCount = GetGapCount();
+            if (gapCount == 0) return 0d;
+            double freeWidth = Math.Max(0d, availableWidth - leftImage.DesiredSize.Width - rightImage.DesiredSize.Width);
+            return Math.Min(Space, freeWidth / gapCount);
         }
     }
 }
